When a chart is fed a grouped collection view, each bottom-level group shows only the number of its first item. The other items count for nothing, and they are missing from the source objects the node keeps. Subgroups without a name have the same problem: one item stands in for each, and the last one's number wins. Callers should be able to ask for group totals, so that such a node carries the sum of all its items and lists every one of them. Callers that do not ask must get exactly what they get today.

The grouped route loses data. In the leaf branch of ParseGroup, the node is built from group.Items[0] alone: that item supplies Value, and it is the only one that enters OriginalFlatItems. This is fine when the grouping goes down to one item per group, but a view grouped by region with several rows per region yields a number that depends on row order and says nothing about the region as a whole.

A plain example shows it. Take a group whose three items have 5, 3 and 4 in the bound property. Under the present lines its node has Value 5 and one entry in OriginalFlatItems. With totals requested, the node should have Value 12 and all three items, in the order the group holds them.

Subgroups with a null name have a second version of the same loss. They get no node, and ParseGroupWithNullableName picks a single item to represent each one. Value is assigned rather than added, so two unnamed subgroups, one holding 2 and 6 and the other holding 1, leave the enclosing node with Value 1 and two source items, the 2 and the 1. A total for that node is 9 with three source items. If I handled only the leaf branch, the option would be right for named groups and quietly wrong for these, so both branches have to respect it.

I do not want to change the result for everyone. The sunburst and tree map renderers both call ParseDataToHierarchical with four arguments, and a chart drawn from a grouped view would suddenly show different sizes. Someone may also have grouped data in which every row repeats the same group figure, where the first item is the right answer and a sum is not. So this becomes an optional last parameter, sumGroupItems, which defaults to false and is handed down through ParseGroupCV and ParseGroup. Those two are public as well, so they get the same default and their existing calls keep compiling with the same meaning.

For the summing itself, one small recursive helper, AddGroupItems, serves both branches. It walks a group's entries, descends into any entry that is itself a group, and for each data item adds the number to Value and the item to OriginalFlatItems. Extending ParseGroupWithNullableName instead would not fit, because it returns one object and its whole purpose is to choose a representative. Adding in place also means several unnamed subgroups accumulate on the same node rather than overwrite one another. Each number still comes through GetValidDouble, so an unusable value is probably counted as 0, as it would be for a single item.

I keep the option to what a group itself holds. A node with named subgroups still does not receive a Value from them; it gets them as children, and their source items still pass upward through AddRange, which now simply carries more items when totals are on. Rolling children up into parents would be a different feature, and the charts probably work out parent sizes from the children already, though that would have to be checked first. The name and child-path routes are untouched, and the parameter's description should say that it matters only for grouped views.

One edge case differs between the two modes. A leaf group with no items fails today on group.Items[0]. With totals on, the loop has nothing to visit, so the node keeps its starting Value and an empty list, which is a sensible total for an empty group. The default path keeps its present behaviour there.

Tests should pin the three-item group in both modes, 5 with one source item and 12 with three, and the unnamed subgroups in both modes, 1 and 9. A two-level named grouping is worth adding, to show that the flag reaches the inner groups and that the outer node lists every item beneath it. The comments on ParseGroup and on the unnamed case describe first-item behaviour as the only one, so they need to say when it applies.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Existing groups take precedence over childItemsPath, and the grouped route ignores
         /// bindingName entirely. The name list is split but not trimmed here; each entry is trimmed
-        /// when it is used.
-        /// </summary>
-        public static List<TreeItem> ParseDataToHierarchical(object itemsSource, string binding, string bindingName, string childItemsPath)
+        /// when it is used. sumGroupItems matters only for the grouped route, where it makes a node
+        /// total all the items of its group instead of taking the first one.
+        /// </summary>
+        public static List<TreeItem> ParseDataToHierarchical(object itemsSource, string binding, string bindingName, string childItemsPath, bool sumGroupItems = false)
         {
             List<TreeItem> items = new List<TreeItem>();
             List<string> bindings = string.IsNullOrEmpty(bindingName) ? new List<string>() : bindingName.Split(',').ToList();
@@ -33,7 +34,7 @@
             ICollectionView cv = itemsSource as ICollectionView;
             if (cv != null && cv.Groups.Count > 0)
             {
-                return ParseGroupCV(cv, binding);
+                return ParseGroupCV(cv, binding, sumGroupItems);
             }
             else if (!string.IsNullOrEmpty(childItemsPath))
             {
@@ -55,24 +56,25 @@
         /// <summary>
         /// Each top-level group becomes one root node, in the order the view reports its groups.
         /// </summary>
-        public static List<TreeItem> ParseGroupCV(ICollectionView view, string binding)
+        public static List<TreeItem> ParseGroupCV(ICollectionView view, string binding, bool sumGroupItems = false)
         {
             List<TreeItem> items = new List<TreeItem>();
             var groups = view.Groups;
             for (int i = 0; i < groups.Count; i++)
             {
                 CollectionViewGroup group = groups[i] as CollectionViewGroup;
-                items.Add(ParseGroup(group, binding));
+                items.Add(ParseGroup(group, binding, sumGroupItems));
             }
 
             return items;
         }
 
         /// <summary>
-        /// Nested groups become child nodes. A leaf group takes its Value from its first item only,
-        /// and only that item goes into OriginalFlatItems.
-        /// </summary>
-        public static TreeItem ParseGroup(CollectionViewGroup group, string binding)
+        /// Nested groups become child nodes. By default a leaf group takes its Value from its first
+        /// item only, and only that item goes into OriginalFlatItems. With sumGroupItems, Value is
+        /// the sum over all items of the leaf group, and all of them go into OriginalFlatItems.
+        /// </summary>
+        public static TreeItem ParseGroup(CollectionViewGroup group, string binding, bool sumGroupItems = false)
         {
             TreeItem item = new TreeItem()
             {
@@ -85,18 +87,25 @@
                 foreach (var obj in group.Items)
                 {
                     CollectionViewGroup childGroup = obj as CollectionViewGroup;
-                    // A subgroup with a null name gets no node of its own. Its first bottom-level
-                    // item supplies this node's Value, so several such subgroups leave the value
-                    // of the last one.
+                    // A subgroup with a null name gets no node of its own. With sumGroupItems, all
+                    // of its items add to this node. Otherwise its first bottom-level item supplies
+                    // this node's Value, so several such subgroups leave the value of the last one.
                     if (childGroup != null && childGroup.Name == null)
                     {
-                        object objParse = ParseGroupWithNullableName(childGroup, binding);
-                        item.Value = GetValidDouble(objParse, binding);
-                        item.OriginalFlatItems.Add(objParse);
+                        if (sumGroupItems)
+                        {
+                            AddGroupItems(item, childGroup, binding);
+                        }
+                        else
+                        {
+                            object objParse = ParseGroupWithNullableName(childGroup, binding);
+                            item.Value = GetValidDouble(objParse, binding);
+                            item.OriginalFlatItems.Add(objParse);
+                        }
                     }
                     else
                     {
-                        TreeItem childTreeItem = ParseGroup(childGroup, binding);
+                        TreeItem childTreeItem = ParseGroup(childGroup, binding, sumGroupItems);
                         item.Items.Add(childTreeItem);
                         // The flat items pass upward, so each node holds every source item beneath
                         // it.
@@ -104,6 +113,10 @@
                     }
                 }
             }
+            else if (sumGroupItems)
+            {
+                AddGroupItems(item, group, binding);
+            }
             else
             {
                 var objItem = group.Items[0];
@@ -112,6 +125,27 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Adds every data item beneath the group, at any depth, to the node: its number to Value
+        /// and the item itself to OriginalFlatItems.
+        /// </summary>
+        private static void AddGroupItems(TreeItem item, CollectionViewGroup group, string binding)
+        {
+            foreach (var obj in group.Items)
+            {
+                CollectionViewGroup childGroup = obj as CollectionViewGroup;
+                if (childGroup != null)
+                {
+                    AddGroupItems(item, childGroup, binding);
+                }
+                else
+                {
+                    item.Value += GetValidDouble(obj, binding);
+                    item.OriginalFlatItems.Add(obj);
+                }
+            }
         }
 
         /// <summary>
